Code that depends on the remote logic cannot find out promptly that the logic has come up or gone silent. The only callback runs after a parsed response and again after every wait, answered or not, so listeners have to poll and compare for themselves, and a loss can pass unnoticed until the next wait ends. The component should announce each change of liveness once, within about a second, and let callers read how long the last ping took to be answered and how many requests in a row went unanswered. Existing callbacks, messages and ping timing must stay as they are.

The component already holds what is needed to judge liveness, but it does not tell anyone when the judgement changes. onResponseReceived is documented as running after every parsed ping response and again after every wait in co_updater, whether or not a response came. A listener that gets this call learns nothing from the call itself. It has to read IsLogicActive, remember the previous value and work out whether anything happened.

Timing is the second half of the problem. IsLogicActive compares the time since the last response with the interval plus ten seconds, and the interval defaults to 30. The periodic callback runs only when a wait ends. The moment at which the logic becomes inactive therefore normally falls between two callbacks, and nobody hears of it until the later one.

A concrete case with the default interval: a request goes out at 0 seconds, is answered at 0.2, and then the logic dies. The window closes at about 40.2 seconds. Under the present lines the callback runs at about 30, when the logic still reads as active, and next at about 60, when it reads as inactive. That is nearly 20 seconds of silence about a state the component could already have reported.

With the new lines, co_activeWatcher looks at IsLogicActive about once a second. In the same case its first look at 0 finds false, which matches the initial _announcedActive, so it says nothing. At about 1 second it announces true, and at about 41 seconds it announces false. Each goes out once through onLogicActiveChanged, with the new state as the argument.

The obvious alternative is to change when onResponseReceived fires, for example only on real responses. I rule that out because existing listeners depend on the current behaviour: the application controller uses it to log version and activity, and a test counts its calls. A separate event leaves both alone. It also carries the state, so a handler does not have to read it back.

Another option is to do the comparison inside co_updater after its wait. That costs less code but only notices a loss at the end of an interval, which is the delay I want to remove. Cutting the long wait into one-second pieces would fix that, but each piece probably overshoots by part of a frame, and the ping interval would drift. A second coroutine keeps the ping rhythm untouched.

I also consider announcing from onLogicDataProtocolMessageReceive as soon as a response arrives. That would be up to a second quicker on the way up, but there would then be two places that compare and announce. It has still to be checked on which thread the tunnel manager raises its event. If it is a network thread, a listener touching scene objects there would probably fail. Raising the event only from the coroutine avoids the question, and a delay of one second is acceptable.

For the answer time, the handler today only stamps _lastPingUpdate, and nothing records when the request left. I add a Stopwatch that is reset and started just before SendMessage and stopped by the first response. It must start before the send, because a manager with a local receiver could deliver the answer inside that call. A stopwatch is also better than subtracting two DateTime.Now values, since a clock adjustment cannot distort it. While it runs, the current request is unanswered, so no extra flag is needed.

The missed count follows from the same watch. When the wait in co_updater ends and the watch is still running, the request went unanswered and MissedPings goes up by one. This happens before onResponseReceived is called, so a listener reading the count in that callback sees the current value. Any response that passes the existing condition sets it back to zero, in line with how it refreshes the liveness time. In the example above the count is 0 at 30 seconds and 1 at 60.

Late answers need care. Suppose a request goes out at 0 seconds and its answer arrives at 33. At 30 the count becomes 1 and the next request restarts the watch, so at 33 the watch shows about 3 seconds, which is wrong for either request. I therefore store the round trip only when no ping has been missed since the last response. In this case LastRoundTripTime keeps its earlier value while the count returns to 0. Under the present lines the same response refreshes _lastPingUpdate, and that does not change.

This is not perfect. If every answer is slower than the interval, later ones can still be credited to the wrong request, because nothing I use ties a response to its request. Adding an identifier to the parameters would settle it, but that changes the message the remote side receives, and I do not want to touch the protocol for a diagnostic value. The comment on the property says when it is not updated.

Restarting has its own cases. Init calls Stop first, so Stop has to end the new coroutine as well, by name like the old one. Init then clears the watch, the round trip and the count before subscribing, so a response cannot be timed against a request from the previous run. _announcedActive deliberately survives: if the component restarts while the logic is still within its window, listeners are not told again what they already know. Stop itself announces nothing, because stopping the pings says nothing about the remote side, and the event comment states this.

A few smaller points follow. _announcedActive is updated before the handler runs, so a handler that calls Stop or Init does not cause the same change to be announced again. A handler that throws would probably end the watcher coroutine, the same risk the existing callback carries in co_updater. A listener that attaches late hears only the next change and should read IsLogicActive for the current state. The comments in the header and on Init mention a single coroutine, so they have to be corrected.

Tests should pin down that the event fires once with true after the first response and once with false after the window closes, with no repeats between. They should check that MissedPings rises for each unanswered interval and returns to 0 on a response, that a response delivered inside SendMessage is still timed, and that an answer after a missed ping leaves LastRoundTripTime alone. The existing assertions on IsLogicActive, on the version "2018.6.1" and on the callback count should hold unaltered.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether the remote logic is alive by sending a LogicPing request through a
  * LogicDataTunnelManager every UpdateTime seconds and timing the responses. Init subscribes to the
- * manager's message event and starts the co_updater coroutine. Stop undoes both, and Init calls
- * Stop first, so Init can be called again safely. Each matching response refreshes LastPingUpdate
- * and may set LogicVersion. IsLogicActive compares the time since the last response with the
- * interval plus ten seconds.
+ * manager's message event and starts the co_updater and co_activeWatcher coroutines. Stop undoes
+ * all of this, and Init calls Stop first, so Init can be called again safely. Each matching
+ * response refreshes LastPingUpdate and may set LogicVersion. IsLogicActive compares the time
+ * since the last response with the interval plus ten seconds, and onLogicActiveChanged announces
+ * when that result changes. LastRoundTripTime and MissedPings describe the quality of the link.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,34 @@
     private LogicDataTunnelManager _logicDataTunnelManager = null;
     private System.DateTime _lastPingUpdate = System.DateTime.MinValue;
     private string _logicVersion = "";
+    /// <summary>
+    /// Started when a request is sent and stopped by the first response, so a running watch means
+    /// that the current request is still unanswered.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _pingWatch = new System.Diagnostics.Stopwatch();
+    private System.TimeSpan _lastRoundTripTime = System.TimeSpan.Zero;
+    private int _missedPings = 0;
+    /// <summary>
+    /// The state last announced through onLogicActiveChanged. It is kept across Stop and Init, so
+    /// a restart does not announce the same state twice.
+    /// </summary>
+    private bool _announcedActive = false;
+    /// <summary>
+    /// Seconds between two liveness checks in co_activeWatcher.
+    /// </summary>
+    private const float ActiveCheckSeconds = 1f;
     private bool _isThreadUpdaterActive = false;
     /// <summary>
     /// Ping interval in seconds. It also sets the liveness window used by IsLogicActive.
     /// </summary>
     private int _updateSecondTime = 30;
+
+    public delegate void msLogicActiveChangedEvent(bool isActive);
+    /// <summary>
+    /// Invoked once for every change of IsLogicActive, with the new state, at most about a second
+    /// after the change. It is raised only between Init and Stop, and Stop itself announces nothing.
+    /// </summary>
+    public msLogicActiveChangedEvent onLogicActiveChanged { get; set; }
 
     public delegate void msLogicPingEvent();
     /// <summary>
@@ -36,6 +60,24 @@
     public System.DateTime LastPingUpdate
     {
         get { return _lastPingUpdate; }
+    }
+
+    /// <summary>
+    /// Time between the last timed request and its response, or zero when none was timed since
+    /// Init. The first response after a missed ping is not timed, because it may belong to an
+    /// earlier request.
+    /// </summary>
+    public System.TimeSpan LastRoundTripTime
+    {
+        get { return _lastRoundTripTime; }
+    }
+
+    /// <summary>
+    /// Number of consecutive requests that got no response within the ping interval.
+    /// </summary>
+    public int MissedPings
+    {
+        get { return _missedPings; }
     }
 
     public string LogicVersion
@@ -67,15 +109,20 @@
 
     /// <summary>
     /// The manager must be assigned before Init, otherwise nothing is subscribed or started. The
-    /// coroutine is started by name so that StopCoroutine("co_updater") in Stop can find it.
+    /// coroutines are started by name so that the StopCoroutine calls in Stop can find them. The
+    /// ping statistics start again from zero.
     /// </summary>
     public void Init()
     {
         Stop();
         if (_logicDataTunnelManager != null) {
+            _pingWatch.Reset();
+            _lastRoundTripTime = System.TimeSpan.Zero;
+            _missedPings = 0;
             this._logicDataTunnelManager.onLogicDataProtocolMessageReceive += onLogicDataProtocolMessageReceive;
             _isThreadUpdaterActive = true;
             StartCoroutine("co_updater");
+            StartCoroutine("co_activeWatcher");
         }
     }
 
@@ -83,6 +130,7 @@
     {
         _isThreadUpdaterActive = false;
         StopCoroutine("co_updater");
+        StopCoroutine("co_activeWatcher");
         if (_logicDataTunnelManager != null) {
             this._logicDataTunnelManager.onLogicDataProtocolMessageReceive -= onLogicDataProtocolMessageReceive;
         }
@@ -99,6 +147,15 @@
         {
             
             _lastPingUpdate = System.DateTime.Now;
+            if (_pingWatch.IsRunning) {
+                _pingWatch.Stop();
+                // After a missed ping this may be the late answer to an earlier request, so the
+                // measured time would be too short.
+                if (_missedPings == 0) {
+                    _lastRoundTripTime = _pingWatch.Elapsed;
+                }
+            }
+            _missedPings = 0;
             syvelin.Console.WriteLine("LOGIC PING MESSAGE ARRIVED");
             string pluginVersion = LogicDataTunnelProtocol.DecodeBase64(message.parameters["pluginVersion"]);
             if (!string.IsNullOrEmpty(pluginVersion)) {
@@ -132,16 +189,41 @@
     {
         do {
             if (_logicDataTunnelManager != null) {
+                // The watch starts before the send, because the response may arrive during it.
+                _pingWatch.Reset();
+                _pingWatch.Start();
                 // Requests go to the EVE_Logic receiver with this instance as sender, an empty
                 // component reference and no parameters.
                 _logicDataTunnelManager.SendMessage(new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.LogicPing, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID, "", new System.Collections.Generic.Dictionary<string, string>()));
                 syvelin.Console.WriteLine("LOGIC PING MESSAGE SENDED");
             }
             yield return new WaitForSeconds(_updateSecondTime);
+            if (_pingWatch.IsRunning) {
+                _missedPings++;
+            }
             if (onResponseReceived != null) {
                 onResponseReceived();
             }
         } while (_isThreadUpdaterActive);
         syvelin.Console.WriteLine("LOGIC PING co_updater exited");
     }
+
+    /// <summary>
+    /// Compares IsLogicActive with the last announced state about once a second and announces a
+    /// difference. It runs apart from co_updater so that a loss is noticed when the liveness window
+    /// closes and not only when the next ping is due.
+    /// </summary>
+    IEnumerator co_activeWatcher()
+    {
+        do {
+            bool isActive = IsLogicActive;
+            if (isActive != _announcedActive) {
+                _announcedActive = isActive;
+                if (onLogicActiveChanged != null) {
+                    onLogicActiveChanged(isActive);
+                }
+            }
+            yield return new WaitForSeconds(ActiveCheckSeconds);
+        } while (_isThreadUpdaterActive);
+    }
 }
